Once a bootloader install has started there is no way to stop it. Dispose stops the polling timer and kills the installer process, but the background work keeps typing answers into the console and can still raise events afterwards. Let callers cancel at any point. Cancelling should stop the script promptly, kill the installer, and raise the finished event once with false. LastError should say the install was cancelled, handlers should be able to tell this from a failure, and ErrorNumbers should not change. Dispose should drop a running install without events, and starting again during an install should silently replace it.

The install lives in two places at once. A pool task sends the serial start command, copies the U-Boot file and types answers into a hidden cmd.exe, while a Windows Forms timer waits for runTimer and then judges the collected output. The only thing resembling a stop is Dispose, which stops the timer and kills processes named oflash. Nothing tells the pool task to give up, because every wait in it is a plain Thread.Sleep and no step checks whether anyone still wants the result.

A concrete case shows the cost. With commandSleep at 1000, the settings path goes in when the console opens, then "0" at about one second and "2" at about two. If Dispose comes at two and a half seconds, the installer is killed, yet the task still writes "0", the U-Boot path, "0", "0" and "x". Those now go to whatever reads that console. The task then finds no oflash process, sleeps five seconds and raises the finished event with false on an object its owner has already disposed.

Disposing earlier is worse. During the serial start command or the copy there is no installer to kill yet, so the task goes on to open the console and launches one after Dispose has returned. Since the timer is stopped, if that installer is found running, runTimer becomes true and no tick ever evaluates it. The device is being worked on and nobody is watching.

So I need one notion of the current run that the pool task, the tick and the caller all agree on. A bool flag is not enough: StartInstallation would have to reset it, and an old task still asleep would then see a clean flag and carry on as if it were the new run. I use one CancellationTokenSource per run, held in currentRun. Its identity says which run is live, and its token can wake a sleeping thread. It comes from System.Threading, which the file already imports.

Taking currentRun away, under a lock, is what entitles someone to report. A tick or the task ends its own run through EndRun, and a caller removes it through AbandonRun, which also signals the token. Whoever comes second finds the run gone and says nothing. The timer is stopped inside the same lock, and StartInstallation starts it there too, so a late finish from an old run cannot stop the timer of a new one.

On the pool side, each sleep becomes a wait on the token, and a signalled token throws OperationCanceledException. I prefer that to a bool returned from every step, since the script has many pauses and a forgotten check would quietly keep typing. Install catches the exception only when its own run is cancelled and rethrows otherwise, so such an exception from a progress handler is not swallowed. In the example above, the wait after "2" ends at once and none of the five remaining answers is written.

Killing the installer once is not quite sufficient. If the cancel lands just after the settings path is written, cmd.exe may not have launched oflash yet, and the kill finds nothing. The cancelled task therefore waits one more commandSleep and kills by name again, but only if a console was opened. This deliberate delay sits on the pool thread, so the caller of the cancel does not wait for it.

That second kill creates a hazard of its own, because killing by name could hit the installer of a run started right after the cancel. A separate lock around the script makes a new run wait until the old one has cleaned up. I release it before the finished event is raised for a script failure, so a handler that blocks, for instance on a message box, does not hold up a restart. A run cancelled while still waiting for that lock throws before it sends the serial start command.

LastError needs care as well. The serial start call and the copy currently write straight into lastError through an out argument, so a slow serial call that returns after a cancel would overwrite the cancel text. In the script I collect the error in a local value and store it only when the run really ends. The clearing of lastError and sbOutput before the console opens moves under the lock, with a check that the run is still live.

On the tick side the delicate moment is success. With output such as "status: ok" preceded by other text and no oflash process, the present code stops the timer, sends the serial end command and reports true. I keep that order but claim the run before the end command goes out. A cancel from another thread at that point finds nothing to cancel and returns false, instead of reporting a cancelled install whose device is just being finished. The tick also checks the token after raising progress, because a progress handler is a likely place to cancel from.

A cancel reports false through the finished event, because callers already wait for that event. A handler that retries on false would then restart exactly what the user stopped, so there has to be a property that tells the two apart. I leave ErrorNumbers alone for a cancel, since it counts failures and a deliberate stop is not one. This is why raising the event is split from updating the counter. Dispose and a replacing start raise nothing: in the first case the owner has left, and in the second the new run will report for itself.

Some things stay deliberately as they are. The answers, their order and the progress calls remain, including the missing progress call after the U-Boot path. The serial end command is still sent only on success, so a cancelled device gets the same treatment as one whose install failed. Closing the process object still does not end cmd.exe, as the existing comment says, so a cancelled run leaves that shell behind just as a finished one can. Its later output is dropped by the token check, so it cannot leak into the next run's text.

There are limits worth stating. The serial start call and the file copy cannot be interrupted midway. The cancel itself returns and reports without waiting for them, and the task stops as soon as they return. If the whole program exits right after Dispose, the second kill may not get its chance, which leaves only the narrow window in which the shell had not launched the installer yet. An answer already being written when the cancel arrives may also still go through.

Tests should pin down the number of finished events above all: one false for a cancel during the script, one for a cancel while the timer polls, none after Dispose, and none from a run that a second start has replaced. A cancel with nothing running should return false and raise nothing. After a cancel, ErrorNumbers should hold its earlier value and LastError the cancel text, and a fresh start should clear the cancelled mark. An uncancelled run should still send the eight answers in today's order, which is the check that matters most for the device.

@@ -5,6 +5,8 @@
  * answer sequence into a hidden cmd.exe. sbOutput and runTimer are shared with the timer tick,
  * which ignores ticks until Install sets runTimer. Each tick then judges the collected output and
  * whether a process named oflash still runs, and sends the serial end command only on success.
+ * currentRun identifies the live install: whoever takes it away, a finishing step or a caller that
+ * cancels, is the only one allowed to decide what is reported for it.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,7 @@
         }
         /// <summary>
         /// Failures since the last success: InstallFinsihed increments it on false and zeroes it on
-        /// true.
+        /// true. A cancelled install leaves it unchanged.
         /// </summary>
         public int ErrorNumbers{
         	
@@ -115,11 +117,19 @@
         }
         /// <summary>
         /// Holds the serial error text, the copy exception message or the collected console output,
-        /// depending on which step failed.
+        /// depending on which step failed, or a fixed text after CancelInstallation.
         /// </summary>
         public string LastError{
         	
         	get { return lastError; }
+        }
+        /// <summary>
+        /// True from a successful CancelInstallation until the next StartInstallation, so a handler
+        /// can tell a cancelled install from a failed one.
+        /// </summary>
+        public bool WasCanceled{
+        	
+        	get { return wasCanceled; }
         }
         #endregion
     	
@@ -142,6 +152,23 @@
         /// script do nothing.
         /// </summary>
         private bool runTimer = false;
+
+        private const string CanceledError = "The installation was canceled.";
+        private bool wasCanceled = false;
+
+        /// <summary>
+        /// Guards currentRun, runTimer and the starting and stopping of the timer for a run.
+        /// </summary>
+        private readonly object runLock = new object();
+        /// <summary>
+        /// Held while a script runs or cleans up, so two scripts never overlap.
+        /// </summary>
+        private readonly object scriptLock = new object();
+        /// <summary>
+        /// The live install, or null when none is running. Its token is signalled only when the
+        /// install is abandoned, not when it ends by itself.
+        /// </summary>
+        private CancellationTokenSource currentRun = null;
         
         /// <summary>
         /// The timer is created stopped; its Tick arrives on the UI message loop, while Install
@@ -164,67 +191,130 @@
 
         /// <summary>
         /// Clears runTimer before starting the timer so early ticks are skipped, then returns at
-        /// once; the outcome arrives through OnInstallFinsihed.
+        /// once; the outcome arrives through OnInstallFinsihed. An install that is still running is
+        /// dropped without an outcome and replaced by the new one.
         /// </summary>
         public void StartInstallation()
         {
-        	
-        	runTimer = false;
-        	
-            oFlashTimer.Start();
+            CancellationTokenSource run = new CancellationTokenSource();
+
+            lock(runLock)
+            {
+                AbandonRun();
+                currentRun = run;
+                wasCanceled = false;
+                runTimer = false;
+                oFlashTimer.Start();
+            }
 
             Action action = () =>
             {
                 // <------ 이곳에서 쓰레드의 실행!
-                Install();
+                Install(run);
             };
 
             Task.Factory.StartNew(action);
         }
 
         /// <summary>
-        /// Stops polling and kills every process named oflash on the machine, not only one started
-        /// here.
+        /// Stops the running install, kills every process named oflash and raises OnInstallFinsihed
+        /// with false on the calling thread. Returns false and raises nothing when no install is
+        /// running or its outcome is already decided.
+        /// </summary>
+        public bool CancelInstallation()
+        {
+            if(!AbandonRun()) return false;
+
+            lastError = CanceledError;
+            wasCanceled = true;
+
+            KillOflashProcess();
+            RaiseInstallFinished(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a running install without raising its outcome, stops polling and kills every
+        /// process named oflash on the machine, not only one started here.
         /// </summary>
         public void Dispose()
         {
+            AbandonRun();
             StopTimer();
             KillOflashProcess();
         }
 
         #region Install
         /// <summary>
-        /// On a failed serial start or copy it stops the timer and reports false before any console
-        /// is opened.
-        /// </summary>
-        private void Install()
-        {
-        	if(!serialComm.WriteBootLoaderStart(out lastError)) {
-        		StopTimer();
-                InstallFinsihed(false);
-                return;
-        	}
-        	
-        	InstallProgress();
+        /// Runs the script for one run and reports false when it fails. An abandoned run reports
+        /// nothing here, because whoever abandoned it has decided what is raised.
+        /// </summary>
+        private void Install(CancellationTokenSource run)
+        {
+            bool consoleStarted = false;
+            bool installerRunning = false;
+            string error = string.Empty;
+
+            // A new run waits here until an abandoned one has cleaned up after itself.
+            lock(scriptLock)
+            {
+                try
+                {
+                    installerRunning = RunInstallScript(run.Token, ref consoleStarted, out error);
+                }
+                catch(OperationCanceledException)
+                {
+                    if(!run.IsCancellationRequested) throw;
+
+                    if(consoleStarted)
+                    {
+                        // The shell may still have been launching the installer when the caller
+                        // killed it by name, so it gets one more pause and a second kill.
+                        System.Threading.Thread.Sleep(commandSleep);
+                        KillOflashProcess();
+                    }
+                    return;
+                }
+            }
+
+            // Raised outside scriptLock, so a blocking handler does not hold up a restart.
+            if(!installerRunning) FinishInstall(run, false, error);
+        }
+
+        /// <summary>
+        /// Returns true once the installer runs and the ticks have taken over, and false with the
+        /// error text when a step failed; a failed serial start or copy returns before any console
+        /// is opened. Throws OperationCanceledException when the run is abandoned.
+        /// </summary>
+        private bool RunInstallScript(CancellationToken token, ref bool consoleStarted, out string error)
+        {
+            token.ThrowIfCancellationRequested();
+
+        	if(!serialComm.WriteBootLoaderStart(out error)) return false;
+        	
+        	ReportProgress(token);
         	
         	string settingsPath = quaviVia.Settings.PathSettingsExt.GetSettings(quaviVia.Settings.PathSettings.BootLoaderInstallPath);
         	string newUBootFilePath = string.Empty;
         	// The console is later given the copy's path, not the original.
-        	if(!CopyUBoot(quaviVia.Settings.PathSettingsExt.GetSettings(quaviVia.Settings.PathSettings.UBootFilePath), out newUBootFilePath, out lastError))
+        	if(!CopyUBoot(quaviVia.Settings.PathSettingsExt.GetSettings(quaviVia.Settings.PathSettings.UBootFilePath), out newUBootFilePath, out error))
         	{
-        		StopTimer();
-                InstallFinsihed(false);
-                return;
+                return false;
         	}
-        	System.Threading.Thread.Sleep(commandSleep);
+        	Pause(commandSleep, token);
 
             // Removes leftover installer processes, so the later check by name does not count an
             // earlier instance.
             KillOflashProcess();
 
-            this.oflashError = false;
-            sbOutput.Clear();
-            lastError = string.Empty;
+            lock(runLock)
+            {
+                // Checked under the lock, so the text of a cancel is never cleared here.
+                token.ThrowIfCancellationRequested();
+                this.oflashError = false;
+                sbOutput.Clear();
+                lastError = string.Empty;
+            }
 
             // cmd.exe with /k keeps the shell open for scripted input, with no window and
             // redirected streams.
@@ -243,62 +333,97 @@
                 },
                 EnableRaisingEvents = true
             };
-            process.OutputDataReceived += ProcessOutputReceived;
+            // Lines from an abandoned run's console are dropped, so they cannot reach a later run.
+            process.OutputDataReceived += (sendingProcess, outLine) =>
+            {
+                if(!token.IsCancellationRequested) ProcessOutputReceived(sendingProcess, outLine);
+            };
             process.Start();
+            consoleStarted = true;
             // Output lines are delivered to ProcessOutputReceived on another thread after this
             // call.
             process.BeginOutputReadLine();
 
-            // The settings path is quoted so spaces survive. Each answer is followed by a
-            // commandSleep pause; with the 1000 ms default, the eight writes plus the earlier copy
-            // pause take about 9 seconds.
-            process.StandardInput.WriteLine("\"" + settingsPath + "\"");
-            System.Threading.Thread.Sleep(commandSleep);
-            InstallProgress();
-
-            process.StandardInput.WriteLine("0");
-            System.Threading.Thread.Sleep(commandSleep);
-            InstallProgress();
-            
-            process.StandardInput.WriteLine("2");
-            System.Threading.Thread.Sleep(commandSleep);
-            InstallProgress();
-
-            process.StandardInput.WriteLine("0");
-            System.Threading.Thread.Sleep(commandSleep);
-            InstallProgress();
-            
-            process.StandardInput.WriteLine(newUBootFilePath);
-            System.Threading.Thread.Sleep(commandSleep);
-
-            process.StandardInput.WriteLine("0");
-            System.Threading.Thread.Sleep(commandSleep);
-            InstallProgress();
-            
-            process.StandardInput.WriteLine("0");
-            System.Threading.Thread.Sleep(commandSleep);
-            InstallProgress();
-            
-            process.StandardInput.WriteLine("x");
-            System.Threading.Thread.Sleep(commandSleep);
-            InstallProgress();
-
-            // Close releases this Process object without ending cmd.exe or the installer.
-            process.Close();
-
-            // If no installer process is running now, it waits 5 seconds, then reports the
+            try
+            {
+                // The settings path is quoted so spaces survive. Each answer is followed by a
+                // commandSleep pause; with the 1000 ms default, the eight writes plus the earlier
+                // copy pause take about 9 seconds.
+                SendAnswer(process, "\"" + settingsPath + "\"", token);
+                ReportProgress(token);
+
+                SendAnswer(process, "0", token);
+                ReportProgress(token);
+
+                SendAnswer(process, "2", token);
+                ReportProgress(token);
+
+                SendAnswer(process, "0", token);
+                ReportProgress(token);
+
+                SendAnswer(process, newUBootFilePath, token);
+
+                SendAnswer(process, "0", token);
+                ReportProgress(token);
+
+                SendAnswer(process, "0", token);
+                ReportProgress(token);
+
+                SendAnswer(process, "x", token);
+                ReportProgress(token);
+            }
+            finally
+            {
+                // Close releases this Process object without ending cmd.exe or the installer.
+                process.Close();
+            }
+
+            // If no installer process is running now, it waits 5 seconds, then returns the
             // collected output as the error.
             if (!FoundOflashProcess())
             {
-                StopTimer();
-                System.Threading.Thread.Sleep(5000);
-                lastError = this.sbOutput.ToString();
+                Pause(5000, token);
+                error = this.sbOutput.ToString();
                 this.oflashError = true;
-                InstallFinsihed(false);
-                return;
-            }
-            // From here on, ticks evaluate the output.
-            runTimer = true;
+                return false;
+            }
+
+            lock(runLock)
+            {
+                token.ThrowIfCancellationRequested();
+                // From here on, ticks evaluate the output.
+                runTimer = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sleeps like Thread.Sleep, but wakes at once and throws when the run is abandoned.
+        /// </summary>
+        private static void Pause(int milliseconds, CancellationToken token)
+        {
+            token.WaitHandle.WaitOne(milliseconds);
+            token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Types one answer into the console and gives the installer commandSleep to take it.
+        /// </summary>
+        private void SendAnswer(FixedProcess process, string answer, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            process.StandardInput.WriteLine(answer);
+            Pause(commandSleep, token);
+        }
+
+        /// <summary>
+        /// Raises progress for a live run only. The second check covers a handler that cancels.
+        /// </summary>
+        private void ReportProgress(CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            InstallProgress();
+            token.ThrowIfCancellationRequested();
         }
 
         /// <summary>
@@ -316,9 +441,16 @@
         /// </summary>
         private void OflashTimerTick(object sender, EventArgs e)
         {
-        	if(!runTimer) return;
-            	
+            CancellationTokenSource run;
+            lock(runLock)
+            {
+                run = runTimer ? currentRun : null;
+            }
+            if(run == null) return;
+
     		InstallProgress();
+    		// A progress handler may have cancelled or restarted the install.
+    		if(run.IsCancellationRequested) return;
     		
             if (this.oflashError)
             {
@@ -331,16 +463,14 @@
             // Nothing printed and no process means the installer never ran.
             if (message == string.Empty && !FoundOflashProcess())
             {
-                StopTimer();
-                InstallFinsihed(false );
+                FinishInstall(run, false, string.Empty);
                 return;
             }
 
             // The exit prompt in the output is treated as a failure.
             if (message.IndexOf("press 'x' to exit") > 0)
             {
-                StopTimer();
-                InstallFinsihed(false);
+                FinishInstall(run, false, string.Empty);
                 return;
             }
 
@@ -349,15 +479,16 @@
                 // "failed" is searched in the whole output, not only after "status:".
                 if (message.IndexOf("failed") > 0)
                 {
-                    StopTimer();
                     KillOflashProcess();
-                    InstallFinsihed(false);
+                    FinishInstall(run, false, string.Empty);
                     return;
                 }
 
                 if (!FoundOflashProcess())
                 {
-                    StopTimer();
+                    // Claimed before the end command, so a cancel can no longer report false for
+                    // an install that is being completed.
+                    if(!EndRun(run)) return;
                     
                     // Success also needs the serial end command, and its error lands in lastError.
                     if(!serialComm.WriteBootLoaderEnd(out lastError))
@@ -371,9 +502,7 @@
             }
             else if (!FoundOflashProcess())
             {
-                StopTimer();
-                lastError = this.sbOutput.ToString();
-                InstallFinsihed(false);
+                FinishInstall(run, false, this.sbOutput.ToString());
             }
         }
 
@@ -449,6 +578,59 @@
         		errorNumbers++;
         	}
         	
+            RaiseInstallFinished(status);
+        }
+
+        /// <summary>
+        /// Ends the run and reports its outcome, or does nothing when the run was already ended or
+        /// abandoned.
+        /// </summary>
+        private void FinishInstall(CancellationTokenSource run, bool status, string error)
+        {
+            if(!EndRun(run)) return;
+
+            lastError = error;
+            InstallFinsihed(status);
+        }
+
+        /// <summary>
+        /// Takes the run out of currentRun and stops the timer. True only for the one caller that
+        /// may report the outcome.
+        /// </summary>
+        private bool EndRun(CancellationTokenSource run)
+        {
+            lock(runLock)
+            {
+                if(currentRun != run) return false;
+
+                currentRun = null;
+                StopTimer();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Signals the live run to stop and drops it, so neither the script nor a tick reports it.
+        /// False when no run is live.
+        /// </summary>
+        private bool AbandonRun()
+        {
+            lock(runLock)
+            {
+                if(currentRun == null) return false;
+
+                currentRun.Cancel();
+                currentRun = null;
+                StopTimer();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the outcome without touching the error counter.
+        /// </summary>
+        private void RaiseInstallFinished(bool status)
+        {
             if (installFinishedHandler != null)
             {
                 installFinishedHandler(status);
